Only some of the prefabs that Create builds can be reached afterwards. The trail point and the player thumb are local variables. The dialogs can only be reached through their registered paths. Nothing lets a caller list what Create produced, or fetch a prefab by its object name. This makes it awkward to inspect or check the assembled assets from one place, for example from the host's show output or from a test.

I would like every top-level prefab to be listed in build order and to be retrievable by its object name. The existing fields and dialog registrations must keep working exactly as they do now.

Create builds about twenty top-level GameObjects and keeps them in three different ways. Most go into public static fields such as Player, Tower, Shot, Ema, Notification and NoSessions. The four dialogs are handed to Engine.RegisterPrefab under a "Prefabs/Dialogs/..." path and held nowhere else. The trail point and the player thumb are locals inside CreatePlayers. They are given to PlayerTrail and ViewportIntersectionHandler and then become unreachable from this class. The comment there even says they are "kept in no field".

So there is no single place that answers two questions: which prefabs exist, and what is the prefab called X? Someone who wants to inspect the built assets has to know which field, which path or which component reference holds each one. For TrailPoint and PlayerThumb there is no way at all short of digging the object out of PlayerTrail.mask or ViewportIntersectionHandler.thumbPrefab.

The feature I want is a small registry inside Prefabs. It has a read-only list of the names of the top-level prefabs in build order, and a lookup that returns the prefab with a given GameObject name, or null if there is none. The existing fields stay exactly as they are, because the level builders read them, for instance Prefabs.Notification and Prefabs.NoSessions. The dialog registrations also stay, because the dialog scripts load them through Resources.Load with those paths.

I considered calling Engine.RegisterPrefab for every prefab so everything becomes loadable by path. I reject that. It changes what Resources.Load returns for paths that today resolve to nothing, and that is a behavioural difference other code might trip over. It would also invent a path scheme that nothing asks for. A registry kept private to this class adds a capability without altering anything existing.

For the mechanism I keep a Dictionary<string, GameObject> keyed by name, plus a List<string> that remembers insertion order. The list is there because I want Names to report build order reliably, and I do not want to rely on dictionary enumeration order. A private helper Keep records an object and returns it unchanged. That lets every top-level creation simply be wrapped: EmaThumb = Keep(Ui.Obj(null, "EmaThumb", typeof(Image))), or Engine.RegisterPrefab(path, Keep(...)) for the countdown dialog. The assignment targets, the component setup and the order of construction do not move, so the careful ordering comments (Tower before Player, Ema before SpawnPoint, Shot before Tower) stay true.

Keep uses go.name as the key. Ui.Obj and Ui.Text probably set the object's name from the string they are given, so the keys should match the names written in Create. Keying by the actual GameObject name is also the honest contract for Find: it looks up by object name, whatever produced that name.

One consequence matters for callers. The name is not always the field name. NoSessions is built from Ui.Text(null, "NoSessionsText", ...), so Find("NoSessions") returns null and Find("NoSessionsText") returns the same object as Prefabs.NoSessions. I document Find as taking the GameObject name rather than pretending the two coincide.

Only top-level prefabs are recorded. Children such as NotificationIcon, the GameOver texts, PlayerSprite or RangeCircle are parts of a prefab, not prefabs. They stay reachable through their parent, and adding them would also invite name collisions later.

Create starts by clearing both collections, right after Ui.Assets is set to true. If Create is ever run a second time, the registry then describes the latest build instead of mixing old and new objects. Within one run the names are all distinct: EmaThumb, Notification, Ping, PingText, SessionEntry, NoSessionsText, InfoDialog, ProgressDialog, ConfirmDialog, CountdownDialog, Shot, Tower, LobbyPlayer, TrailPoint, PlayerThumb, Player, Ema, SpawnPoint, Treasure, GameOver. That is twenty entries, and Names lists them in exactly this order because Dialogs, CreateTower and CreatePlayers run before the Ema block. Keep still handles a repeated name gracefully. The later object replaces the earlier one in the dictionary, and the name keeps its first position in the list, so Names never holds duplicates.

Find also returns null for a null name rather than letting TryGetValue throw. A lookup that answers "nothing by that name" for unknown names should answer the same for a missing one. Names hands out a read-only wrapper so callers cannot edit the registry.

Comments need mending in three spots. The class summary says every prefab is held in a static field, which was already loose and becomes more so; it now says the main ones are in fields and every top-level one can be found by name. The Dialogs summary says the other prefabs are "only held in fields"; they are now held in fields and by name. The CreatePlayers comment says the trail point and thumb are "kept in no field", which is still literally true, but I extend it to say they are reachable through Find.

Here are two concrete examples. Today, after Prefabs.Create(), there is no expression in this class that yields the TrailPoint object, and there is nothing to enumerate. Afterwards, Prefabs.Find("TrailPoint") returns the same GameObject that PlayerTrail.mask received, and Prefabs.Names has Count 20 with "EmaThumb" at index 0 and "GameOver" at index 19. Prefabs.Find("Notification") returns the same reference as Prefabs.Notification. Prefabs.Find("NotificationIcon") returns null, because that is a child.

Before Create runs, Names is empty and Find returns null for everything, which matches the documented state of the fields, which stay null until Create assigns them.

A test should pin down four things. The count and order of Names after Create. Reference equality between Find results and the corresponding fields, including Find("NoSessionsText") against NoSessions. Find returning null for children, for unknown names and for null. And a second call to Create leaving Names at the same twenty entries with Find returning the new objects.

@@ -2,14 +2,16 @@
 using Geoglyph.Game;
 using Geoglyph.Network;
 using Geoglyph.Viewport;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Geoglyph.Host
 {
     /// <summary>
-    /// Holds every prefab in a static field for the level builders. Create must run before any
-    /// level is built, which Program does before loading the first scene.
+    /// Holds the main prefabs in static fields for the level builders, and every top-level prefab
+    /// by its GameObject name through Find and Names. Create must run before any level is built,
+    /// which Program does before loading the first scene.
     /// </summary>
     static class Prefabs
     {
@@ -19,25 +21,54 @@
         public static GameObject Player, LobbyPlayer, Tower, Shot, Ema, SpawnPoint, Treasure, GameOver, Notification;
         public static GameObject Ping, PingText, EmaThumb, SessionEntry, NoSessions;
 
+        /// <summary>
+        /// Every top-level prefab Create builds, keyed by its GameObject name. This includes the
+        /// trail point, the player thumb and the dialogs, which have no field of their own.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> byName = new Dictionary<string, GameObject>();
+        static readonly List<string> names = new List<string>();
+
+        /// <summary>
+        /// The names of the top-level prefabs, in the order Create built them. Empty until Create
+        /// has run.
+        /// </summary>
+        public static IList<string> Names
+        {
+            get { return names.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the top-level prefab with the given GameObject name, or null if Create has not
+        /// built one by that name. Children of prefabs are not found.
+        /// </summary>
+        public static GameObject Find(string name)
+        {
+            GameObject go;
+            return name != null && byName.TryGetValue(name, out go) ? go : null;
+        }
+
         public static void Create()
         {
             // Ui.Assets stays true for every object Create builds and is set back to false at its
             // end, before any level is built.
             Ui.Assets = true;
-            EmaThumb = Ui.Obj(null, "EmaThumb", typeof(Image));
-            Notification = Ui.Obj(null, "Notification", typeof(Image));
+            // The registry describes only the latest run of Create.
+            byName.Clear();
+            names.Clear();
+            EmaThumb = Keep(Ui.Obj(null, "EmaThumb", typeof(Image)));
+            Notification = Keep(Ui.Obj(null, "Notification", typeof(Image)));
             Ui.Image(Notification, "NotificationIcon");
             Ui.Text(Notification, "NotificationText");
-            Ping = Ui.Obj(null, "Ping", typeof(SpriteRenderer));
+            Ping = Keep(Ui.Obj(null, "Ping", typeof(SpriteRenderer)));
             // The type is written in full because, inside this class, the name Ping refers to the
             // static field and not to the component type.
             Ui.Add<Geoglyph.Ping.Ping>(Ping);
             // PingText and NoSessions are kept as the GameObject of their text, not as the Text
-            // component.
-            PingText = Ui.Text(null, "PingText").gameObject;
-            SessionEntry = Ui.Obj(null, "SessionEntry", typeof(Button));
+            // component. NoSessions is found by its object name, NoSessionsText.
+            PingText = Keep(Ui.Text(null, "PingText").gameObject);
+            SessionEntry = Keep(Ui.Obj(null, "SessionEntry", typeof(Button)));
             Ui.Text(SessionEntry, "SessionEntryText");
-            NoSessions = Ui.Text(null, "NoSessionsText", "No sessions nearby.").gameObject;
+            NoSessions = Keep(Ui.Text(null, "NoSessionsText", "No sessions nearby.").gameObject);
             // Order matters here. CreateTower sets Tower, which CreatePlayers hands to Player as
             // towerPrefab. Below, Ema is built before SpawnPoint, which takes it as enemyPrefab.
             Dialogs();
@@ -46,7 +77,7 @@
 
             // The EMA's collider has radius 1 and, unlike the colliders from Trigger, is not set
             // to be a trigger.
-            Ema = Ui.Obj(null, "Ema", typeof(CircleCollider2D));
+            Ema = Keep(Ui.Obj(null, "Ema", typeof(CircleCollider2D)));
             Ema.tag = "Enemy";
             Ema.GetComponent<CircleCollider2D>().radius = 1;
             Ui.Add<EmaHandler>(Ema, e =>
@@ -59,7 +90,7 @@
 
             // The spawn point's own sprite and its overview icon both start disabled, and its
             // trigger radius is 15.
-            SpawnPoint = Ui.Obj(null, "SpawnPoint", typeof(SpriteRenderer));
+            SpawnPoint = Keep(Ui.Obj(null, "SpawnPoint", typeof(SpriteRenderer)));
             SpawnPoint.GetComponent<SpriteRenderer>().enabled = false;
             Trigger(SpawnPoint, 15);
             var icon = Ui.Obj(SpawnPoint, "SpawnOverviewIcon", typeof(SpriteRenderer));
@@ -73,14 +104,14 @@
 
             // Treasure is tagged Treasure, which Program.Show uses to list it with its position.
             // Its trigger has radius 5.
-            Treasure = Ui.Obj(null, "Treasure", typeof(SpriteRenderer));
+            Treasure = Keep(Ui.Obj(null, "Treasure", typeof(SpriteRenderer)));
             Treasure.tag = "Treasure";
             Trigger(Treasure, 5);
             Ui.Add<TreasureHandler>(Treasure);
 
             // The game over screen holds a back-to-menu button, thirteen score texts and six medal
             // texts, from none to platinum.
-            GameOver = Ui.Obj(null, "GameOver");
+            GameOver = Keep(Ui.Obj(null, "GameOver"));
             Ui.Button<ButtonBackToMenu>(GameOver, "GameOverBackButton", b => b.OnClick);
             Ui.Add<GameOver>(GameOver, g =>
             {
@@ -120,12 +151,25 @@
         }
 
         /// <summary>
+        /// Records a top-level prefab under its GameObject name for Find and Names, and returns
+        /// it. A later prefab with the same name replaces the earlier one but keeps its place in
+        /// Names.
+        /// </summary>
+        static GameObject Keep(GameObject go)
+        {
+            if (!byName.ContainsKey(go.name))
+                names.Add(go.name);
+            byName[go.name] = go;
+            return go;
+        }
+
+        /// <summary>
         /// Each dialog is registered with Engine.RegisterPrefab under a path, unlike the other
-        /// prefabs, which are only held in fields.
+        /// prefabs, which are only held in fields and by name. Dialogs are also found by name.
         /// </summary>
         static void Dialogs()
         {
-            var info = Ui.Obj(null, "InfoDialog");
+            var info = Keep(Ui.Obj(null, "InfoDialog"));
             Ui.Add<InfoDialog>(info, d =>
             {
                 d.messageText = Ui.Text(info, "InfoDialogText");
@@ -133,11 +177,11 @@
             });
             Engine.RegisterPrefab("Prefabs/Dialogs/InfoDialog", info);
 
-            var progress = Ui.Obj(null, "ProgressDialog");
+            var progress = Keep(Ui.Obj(null, "ProgressDialog"));
             Ui.Add<ProgressDialog>(progress, d => d.messageText = Ui.Text(progress, "ProgressDialogText"));
             Engine.RegisterPrefab("Prefabs/Dialogs/ProgressDialog", progress);
 
-            var confirm = Ui.Obj(null, "ConfirmDialog");
+            var confirm = Keep(Ui.Obj(null, "ConfirmDialog"));
             Ui.Add<ConfirmDialog>(confirm, d =>
             {
                 d.messageText = Ui.Text(confirm, "ConfirmDialogText");
@@ -147,13 +191,13 @@
             Engine.RegisterPrefab("Prefabs/Dialogs/ConfirmDialog", confirm);
 
             // The action countdown is an animation: a blank placeholder.
-            Engine.RegisterPrefab("Prefabs/Dialogs/CountdownDialog", Ui.Obj(null, "CountdownDialog"));
+            Engine.RegisterPrefab("Prefabs/Dialogs/CountdownDialog", Keep(Ui.Obj(null, "CountdownDialog")));
         }
 
         static void CreatePlayers()
         {
             // The lobby player is tagged LobbyPlayer and gets a nickname text and a ready image.
-            LobbyPlayer = Ui.Obj(null, "LobbyPlayer");
+            LobbyPlayer = Keep(Ui.Obj(null, "LobbyPlayer"));
             LobbyPlayer.tag = "LobbyPlayer";
             Ui.Add<GeoglyphLobbyPlayer>(LobbyPlayer, p =>
             {
@@ -162,10 +206,11 @@
             });
 
             // The trail point and the player thumb are prefabs of their own, referenced by
-            // PlayerTrail and ViewportIntersectionHandler and kept in no field.
-            var trailPoint = Ui.Obj(null, "TrailPoint", typeof(SpriteRenderer));
-            var thumb = Ui.Obj(null, "PlayerThumb", typeof(SpriteRenderer));
-            Player = Ui.Obj(null, "Player", typeof(SpriteRenderer));
+            // PlayerTrail and ViewportIntersectionHandler and kept in no field; Find reaches them
+            // as TrailPoint and PlayerThumb.
+            var trailPoint = Keep(Ui.Obj(null, "TrailPoint", typeof(SpriteRenderer)));
+            var thumb = Keep(Ui.Obj(null, "PlayerThumb", typeof(SpriteRenderer)));
+            Player = Keep(Ui.Obj(null, "Player", typeof(SpriteRenderer)));
             Player.tag = "Player";
             // The player's trigger radius is 1, the smallest of the four triggers.
             Trigger(Player, 1);
@@ -198,10 +243,10 @@
         static void CreateTower()
         {
             // Shot is built first because TowerHandler takes it as shotPrefab.
-            Shot = Ui.Obj(null, "Shot", typeof(LineRenderer), typeof(SpriteRenderer));
+            Shot = Keep(Ui.Obj(null, "Shot", typeof(LineRenderer), typeof(SpriteRenderer)));
             Ui.Add<ShotHandler>(Shot);
 
-            Tower = Ui.Obj(null, "Tower");
+            Tower = Keep(Ui.Obj(null, "Tower"));
             Tower.tag = "Tower";
             // The tower's trigger radius is 20, the largest here.
             Trigger(Tower, 20);
